When the alpine wall grows, its listed quads should get taller by the requested world height, with their bottom edge staying put. That only works when the quad's parent is unscaled and the quad is not mirrored vertically. Under a scaled parent the quad gains too much or too little height, so its bottom edge drifts; a quad with a negative Y scale gets shorter instead of taller. Widening along X already copes with both situations. Height growth should be equally correct, while upright quads under unscaled parents, and direct users of the existing quad calculation, keep today's results.

AlpineGrowQuads passes each quad's localScale.y straight into AlpineQuadOf together with dH and writes the result back as the new local Y scale. AlpineQuadOf is plain arithmetic: newScale is scaleY plus dH, and newCentre is centreY plus half of dH. The centre goes into quad.position.y, which is a world position, while the scale goes into localScale, which is measured in the parent's units. So one dH is treated as a world length in one place and as a local length in the other, and the two agree only when one local unit along Y spans one world unit.

The same loop already knows about this on the other axis. When AlpineQuadRunOf asks for widening, the code works out a parent scale from lossyScale.x over localScale.x, divides the world width by it and applies the sign of the existing scale. Height gets neither the division nor the sign. I see no reason in this code for the axes to differ, so I treat the Y path as the faulty one and the X path as the model.

Take a quad with local Y scale 5 under a parent scaled by 2, centred at 5. It is 10 units tall and spans 0 to 10. With dH 4, the present lines give local scale 9 and centre 7, which is 18 units tall, spanning -2 to 16. The bottom sinks by 2 and the top rises by 6 instead of 4. With the new lines the height going in is 10, the height coming out is 14, the local scale becomes 7 and the centre is 7, so the quad spans 0 to 14.

The mirrored case is a separate symptom of the same omission. With local Y scale -10, an unscaled parent, centre 5 and dH 4, the present lines give -6: the quad shrinks to 6 units while its centre still rises to 7, so it spans 4 to 10. The bottom lifts by 4 and the top does not move at all. Working on the absolute height and putting the sign back afterwards gives -14 at centre 7, spanning 0 to 14 as intended.

I leave AlpineQuadOf itself alone. Other parts of the program refer to it with its current parameter list, and its arithmetic is correct for a height already expressed in world units. Changing what it returns for negative input, or giving it another parameter, would disturb those users for no benefit. An overload under the same name is possible too, but a distinct name makes it plain at the call which unit the scale is in. So AlpineScaledQuadOf converts to a world height, lets AlpineQuadOf do the growing, and converts back.

For the parent scale I keep the ratio of lossy to local scale that the widening uses, and move it into AlpineParentScaleOf so both axes read it the same way. Using the parent's own lossyScale.y looks simpler, but it is wrong once the quad is turned relative to a parent with uneven scale, because the quad's Y axis then no longer lies along the parent's Y axis. The ratio follows the quad's own axis. It is still Unity's approximation when rotation and uneven scale produce skew, but that limit already applies to the widening.

A ratio of zero needs care, because the two axes have to react differently. It occurs when the local scale is zero, where the ratio cannot be formed, or when the parent has collapsed the axis. Widening skips the quad in that case and keeps doing so. Height today has no such exit: a quad with Y scale 0 becomes dH tall. I don't want to change that silently, so AlpineScaledQuadOf falls back to one unit per unit. Mathf.Sign returns 1 for zero, so 0 with dH 4 still gives 4.

For an upright quad under an unscaled parent the span is 1, and scale 10 at centre 5 with dH 4 still gives 14 at centre 7. The one caveat is that lossyScale may come back a hair off 1 for rotated hierarchies, which could move the last digits of a float. The widening already lives with that, so I accept it here. The X expression keeps its form, and the returned count is still one per quad found.

I don't take on tilted quads. The centre moves along world Y while the scale grows along the quad's own up axis, so a leaning quad is still only approximately anchored. That is a different question from unit conversion, and the summary only needs to claim the upright case.

Since the new arithmetic takes plain floats, a test can pin it without a scene. It should check scale 5 with parent scale 2, scale -10 with parent scale 1, the plain scale 10 case against AlpineQuadOf, and a zero parent scale falling back to one. AlpineParentScaleOf deserves a zero local scale returning 0 and a mirrored pair, such as -6 over 3, returning 2. For the first two quads, centre minus half the world height should be 0 both before and after growing.

@@ -240,6 +240,23 @@
         }
 
         /// <summary>
+        /// AlpineQuadOf for a quad whose parent may be scaled and whose own Y scale may be
+        /// negative. The local scale is turned into a world height, grown by dH there, and turned
+        /// back with its sign kept, so an upright quad gains dH world units and its bottom edge
+        /// stays in place. For example, scale 5 under a parent scale of 2 at centre 5 with dH 4
+        /// grows from 10 to 14 units and becomes scale 7 at centre 7, while scale -10 under a
+        /// parent scale of 1 becomes -14. A parentScale of 0 means the scale is unknown and counts
+        /// as 1.
+        /// </summary>
+        internal static void AlpineScaledQuadOf(float scaleY, float parentScale, float centreY, float dH, out float newScale, out float newCentre)
+        {
+            float span = parentScale > 0f ? parentScale : 1f;
+            float height;
+            AlpineQuadOf(Mathf.Abs(scaleY) * span, centreY, dH, out height, out newCentre);
+            newScale = Mathf.Sign(scaleY) * height / span;
+        }
+
+        /// <summary>
         /// Splits every wall chunk under bot at height 700 and moves everything above that line by
         /// up. Returns a job for AlpineWallWeave, or null when bot has no usable chunks. Triangles
         /// on each side of the cut are copied into job.Tris and job.Above before any chunk moves,
@@ -697,11 +714,12 @@
         }
 
         /// <summary>
-        /// Grows each quad listed in AlpineQuads that exists under segment by dH in height, keeping
-        /// its bottom fixed as in AlpineQuadOf, and returns how many quads were found. With a
-        /// positive run, AlpineQuadRunOf also pushes the quad along Z. When it asks for widening,
-        /// the world width becomes local X scale by dividing by the parent's X scale, taken as
-        /// lossyScale.x over localScale.x, and the scale keeps its sign. Example: run 4, a quad
+        /// Grows each quad listed in AlpineQuads that exists under segment by dH world units in
+        /// height, keeping the bottom of an upright quad fixed as in AlpineScaledQuadOf, and
+        /// returns how many quads were found. With a positive run, AlpineQuadRunOf also pushes the
+        /// quad along Z and may ask for widening. Both the height and the width are world lengths.
+        /// They become local scale by dividing by the parent's scale on that axis, taken from
+        /// AlpineParentScaleOf, and the local scale keeps its sign. Example: run 4, a quad
         /// whose right axis lies along Z and a parent scale of 2 give a move of 2 along Z and a
         /// local X scale 2 larger.
         /// </summary>
@@ -713,16 +731,18 @@
                 Transform quad = AlpineAt(segment, path);
                 if (quad == null) continue;
                 float scaleY, centreY;
-                AlpineQuadOf(quad.localScale.y, quad.position.y, dH, out scaleY, out centreY);
+                // dH is a world length, so the parent's Y scale has to be known before it can be
+                // added to a local scale.
+                float parentScaleY = AlpineParentScaleOf(quad.lossyScale.y, quad.localScale.y);
+                AlpineScaledQuadOf(quad.localScale.y, parentScaleY, quad.position.y, dH, out scaleY, out centreY);
                 quad.localScale = new Vector3(quad.localScale.x, scaleY, quad.localScale.z);
                 quad.position = new Vector3(quad.position.x, centreY, quad.position.z);
                 if (run > 0f)
                 {
                     float widen;
                     quad.position += AlpineQuadRunOf(quad.right, run, out widen);
-                    // A zero local X scale gives parentScale 0, which skips the widening instead
-                    // of dividing by zero.
-                    float parentScale = quad.localScale.x != 0f ? Mathf.Abs(quad.lossyScale.x / quad.localScale.x) : 0f;
+                    // A parentScale of 0 skips the widening instead of dividing by zero.
+                    float parentScale = AlpineParentScaleOf(quad.lossyScale.x, quad.localScale.x);
                     if (widen > 0f && parentScale > 0f)
                     {
                         quad.localScale = new Vector3(quad.localScale.x + Mathf.Sign(quad.localScale.x) * widen / parentScale, quad.localScale.y, quad.localScale.z);
@@ -731,6 +751,18 @@
                 grown++;
             }
             return grown;
+        }
+
+        /// <summary>
+        /// World units spanned by one unit of local scale on one axis, as the size of lossy over
+        /// local. The ratio follows the quad's own axis, so it also holds for a quad turned by a
+        /// right angle under an unevenly scaled parent. It is never negative: lossy -6 over local
+        /// 3 gives 2. A zero local scale leaves the ratio unknown and gives 0, which callers have
+        /// to handle before they divide.
+        /// </summary>
+        internal static float AlpineParentScaleOf(float lossy, float local)
+        {
+            return local != 0f ? Mathf.Abs(lossy / local) : 0f;
         }
 
         /// <summary>
